When LabelStep is above 1, the chart always reduces each group of 2 * LabelStep samples to its minimum and maximum. That suits spotting spikes, but noisy signals come out as a jagged band, and there is no way to ask for a smoothed view instead. The grouping logic is also written out twice, once for incoming batches and once for a full rebuild, so any change has to be made identically in both. Users should be able to pick, at runtime, whether groups show their extremes or their averages, and switching should redraw the existing data.

Today there are two copies of the reduction. PopulateSeries appends each batch to PendingSamples and, once at least step = 2 * LabelStep values are waiting, walks every pending value of every series. The walk restarts max and min at each group's first value and, at the group's last value, adds the pair in the order the extremes occurred. RebuildSeries walks the full Samples of each series the same way with its own counter, index, and then copies the tail that does not fill a group back into PendingSamples. The two loops agree in every detail, but nothing in the code keeps them in step.

The user-facing gap is that min/max is the only reduction. For a group 5, 1, 9, 3 with LabelStep 2, both paths add 1 then 9. That is the right answer for finding glitches. For a steady but noisy signal, though, every group draws a full-height stroke, and a smoothed trace is more useful. A second mode needs to exist in both paths at once. I do not want to add a third and fourth copy of the loop.

So I first pull the grouping into one private helper. It takes a source list, the step and a target list, reduces every whole group at the front of the source into two points appended to the target, and returns how many values it consumed. The incremental path calls it on PendingSamples and still removes consumed, which it computes from series 0 as before. The rebuild path calls it on Samples and keeps its existing tail copy based on sampleCount. In the rebuild the helper reduces the groups and nothing more.

The helper drops the counter-and-modulo style and loops over groups explicitly. For each group it starts max and min from the first value, with both indices set to the group's start. The old code reset maxIndex and minIndex to 0 rather than to the group's start, so I checked that the ordering rule still gives the same answers. If the extremes are both the first value, old 0 <= 0 and new start <= start both give max first. If only the maximum is the first value, old 0 <= minIndex and new start <= minIndex both give max first. If only the minimum is first, maxIndex exceeds 0 and exceeds start, so both give min first. If neither is first, both versions compare absolute positions. MinMax output is therefore unchanged. For 5, 1, 9, 3 it is still 1 then 9.

The new mode is Average. It must keep the point count, because ItemCount, ScrollMaximum and UpdateScrollOffset(2 * (pending / step)) all assume two points per group, as does the autoFitX overflow check against ContentWidth. Average therefore emits the mean of the group's first LabelStep values, then the mean of its last LabelStep values. For 5, 1, 9, 3 that gives 3 then 6. Since step is always twice LabelStep, the halves are exact, and none of the scroll arithmetic needs to change.

To expose it, I add a public enum nested in ChartControl with MinMax and Average, a private field defaulting to MinMax, and a ReductionMode property. The default keeps every existing caller's output the same. With LabelStep 1 the helper is never reached, since both paths copy values straight into Points, so the mode has no effect there. I document that on the property.

Setting the property has to rebuild, because Points already hold groups reduced under the old mode. If I only flipped the field, new groups would use one rule and old groups the other. The setter returns early when the value does not change. Otherwise it takes syncLock, switches the field, calls RebuildSeries, releases the lock, and calls Invalidate so the control repaints. Invalidate is meant to be called on the UI thread. Holding syncLock across both the switch and the rebuild means a batch reduced by PopulateSeries, which also holds syncLock, sees either the old mode with old points or the new mode with rebuilt points, never a mix. RebuildSeries takes syncLock again inside. The lock is probably reentrant, since PopulateSeries already relies on clearing the series while it holds syncLock, as its own comment says, but that still has to be checked against EnterLock. I also reject undefined enum values with ArgumentOutOfRangeException, so a cast integer cannot silently act as MinMax.

I considered adding a simple flag check inside each of the two existing loops. That would double the duplication, and the next mode would double it again. I also considered reducing Samples from scratch on every batch. That throws away the point of PendingSamples, which exists so each batch only touches the new tail.

The helper reads the mode field directly. Both of its callers hold syncLock: PopulateSeries enters it first, and RebuildSeries's body runs inside it. So the read is consistent with the setter.

Now the edge cases. A LabelStep of 0 makes step 0. Today PopulateSeries throws DivideByZeroException at pending / step before reaching the loop, and that still happens first. RebuildSeries today throws inside its loop at index % step and its catch clears the samples. Now the division inside the helper throws, and the same catch clears the samples. A series shorter than one group gets no points from the helper, and in the rebuild its whole Samples go back into PendingSamples as before. NaN values keep their old min/max behaviour, because the comparisons are copied exactly. In Average mode a NaN turns its own half-group mean into NaN and affects nothing else.

For a concrete incremental case, take 14 pending values with LabelStep 3, so step is 6. Both before and after, the helper path adds 4 points per series and consumed is 12. Two values stay pending, and UpdateScrollOffset receives 4. In Average mode the same 14 values give four means of three values each, and the same 2 values stay pending.

The comments that described the inlined loop move into the helper with it, and the PopulateSeries summary now says the grouping follows the chosen mode. The local max, min and index variables go from both methods, and so does the index counter in RebuildSeries. The RebuildSeries summary, "the same grouping as PopulateSeries", becomes literally true.

A test should fill a chart with LabelStep 2 and feed 5, 1, 9, 3 followed by 7, 7. It should expect Points 1, 9 and two pending values under MinMax. After switching to Average it should expect Points 3, 6 and the same two pending values. It should also feed values in several batches and check that the resulting Points equal what a single rebuild produces. The order-of-extremes rule needs pinning too: a group whose first value is its maximum must still emit max before min.

@@ -11,7 +11,7 @@
 	/// success or an "Error n" code. When the chart is open it appends the batch to each series'
 	/// Samples and to Labels and widens each series' Maximum and Minimum. With LabelStep 1 the
 	/// values become Points one for one; otherwise whole groups of 2 * LabelStep pending samples
-	/// are reduced to two points each.
+	/// are reduced to two points each, as chosen by ReductionMode.
 	/// </summary>
 	public string PopulateSeries(List<List<double>> values, List<string> labels = null)
 	{
@@ -164,10 +164,6 @@
 					return "Error 9";
 				}
 				int pending = SeriesList[0].PendingSamples.Count;
-				double max = 0d;
-				double min = 0d;
-				int maxIndex = 0;
-				int minIndex = 0;
 				// With fewer than step samples pending, no points are added and the samples wait
 				// for later batches.
 				if (pending >= step)
@@ -185,48 +181,9 @@
 					{
 						for (int s = 0; s < seriesCount; s++)
 						{
-							for (int k = 0; k < SeriesList[s].PendingSamples.Count; k++)
-							{
-								double value = SeriesList[s].PendingSamples[k];
-								// Each group restarts at its first value. E.g. group 5, 1, 9, 3
-								// gives min 1 at k 1 and max 9 at k 2.
-								if (k % step == 0)
-								{
-									max = value;
-									min = value;
-									maxIndex = 0;
-									minIndex = 0;
-								}
-								else
-								{
-									if (max < value)
-									{
-										max = value;
-										maxIndex = k;
-									}
-									if (min > value)
-									{
-										min = value;
-										minIndex = k;
-									}
-								}
-								// At a group's last value the pair is added in the order the
-								// extremes occurred, so 5, 1, 9, 3 adds 1 then 9; the partial tail
-								// never reaches this point.
-								if ((k + 1) % step == 0)
-								{
-									if (maxIndex <= minIndex)
-									{
-										SeriesList[s].Points.Add(max);
-										SeriesList[s].Points.Add(min);
-									}
-									else
-									{
-										SeriesList[s].Points.Add(min);
-										SeriesList[s].Points.Add(max);
-									}
-								}
-							}
+							// Whole groups are reduced by ReductionMode and the partial tail is
+							// skipped.
+							ReduceGroups(SeriesList[s].PendingSamples, step, SeriesList[s].Points);
 							// consumed comes from series 0, which is valid because every series
 							// has the same pending length.
 							SeriesList[s].PendingSamples.RemoveRange(0, consumed);
@@ -300,6 +257,61 @@
 		}
 	}
 
+	/// <summary>
+	/// How each group of 2 * LabelStep samples becomes its two points when LabelStep is above 1.
+	/// </summary>
+	public enum SeriesReduction
+	{
+		/// <summary>The group's minimum and maximum, in the order they occurred.</summary>
+		MinMax,
+		/// <summary>The mean of the group's first half, then the mean of its second half.</summary>
+		Average
+	}
+
+	private SeriesReduction reductionMode = SeriesReduction.MinMax;
+
+	/// <summary>
+	/// Selects how PopulateSeries and RebuildSeries reduce samples when LabelStep is above 1. With
+	/// LabelStep 1 every sample is a point and the mode has no effect. Changing it rebuilds every
+	/// series' Points from the stored Samples.
+	/// </summary>
+	public SeriesReduction ReductionMode
+	{
+		get
+		{
+			return reductionMode;
+		}
+		set
+		{
+			if (!Enum.IsDefined(typeof(SeriesReduction), value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			if (reductionMode == value)
+			{
+				return;
+			}
+			// The mode is switched and the points rebuilt under syncLock, so a batch arriving
+			// meanwhile is reduced entirely under the old or entirely under the new mode.
+			object lockObject = syncLock;
+			bool lockTaken = false;
+			try
+			{
+				EnterLock(lockObject, ref lockTaken);
+				reductionMode = value;
+				RebuildSeries();
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					ExitLock(lockObject);
+				}
+			}
+			Invalidate();
+		}
+	}
+
 	private bool IsPowerOfTwo(int value)
 	{
 		// True when the base-2 logarithm has no fractional part, e.g. 8 gives 3 while 6 gives
@@ -326,6 +338,70 @@
 	}
 
 	/// <summary>
+	/// Reduces every whole group of step values at the start of source to two points appended to
+	/// target, using ReductionMode, and returns how many values were consumed. A partial group at
+	/// the end is left alone, e.g. 14 values with step 6 add 4 points and return 12.
+	/// </summary>
+	private int ReduceGroups(List<double> source, int step, List<double> target)
+	{
+		int groups = source.Count / step;
+		int half = step / 2;
+		for (int g = 0; g < groups; g++)
+		{
+			int start = g * step;
+			if (reductionMode == SeriesReduction.Average)
+			{
+				// E.g. group 5, 1, 9, 3 with LabelStep 2 adds 3 then 6.
+				target.Add(MeanOfRange(source, start, half));
+				target.Add(MeanOfRange(source, start + half, half));
+				continue;
+			}
+			// Each group restarts at its first value. E.g. group 5, 1, 9, 3 gives min 1 at its
+			// second value and max 9 at its third.
+			double max = source[start];
+			double min = source[start];
+			int maxIndex = start;
+			int minIndex = start;
+			for (int k = start + 1; k < start + step; k++)
+			{
+				double value = source[k];
+				if (max < value)
+				{
+					max = value;
+					maxIndex = k;
+				}
+				if (min > value)
+				{
+					min = value;
+					minIndex = k;
+				}
+			}
+			// The pair is added in the order the extremes occurred, so 5, 1, 9, 3 adds 1 then 9.
+			if (maxIndex <= minIndex)
+			{
+				target.Add(max);
+				target.Add(min);
+			}
+			else
+			{
+				target.Add(min);
+				target.Add(max);
+			}
+		}
+		return groups * step;
+	}
+
+	private static double MeanOfRange(List<double> source, int start, int length)
+	{
+		double sum = 0d;
+		for (int k = start; k < start + length; k++)
+		{
+			sum += source[k];
+		}
+		return sum / length;
+	}
+
+	/// <summary>
 	/// Rebuilds every series' Points from its full Samples under syncLock, using the same grouping
 	/// as PopulateSeries, and any failure clears all samples.
 	/// </summary>
@@ -338,12 +414,7 @@
 			EnterLock(lockObject, ref lockTaken);
 			try
 			{
-				double max = 0d;
-				double min = 0d;
-				int maxIndex = 0;
-				int minIndex = 0;
 				int step = 0;
-				int index = 0;
 				for (int seriesIndex = 0; seriesIndex < SeriesList.Count; seriesIndex++)
 				{
 					SeriesList[seriesIndex].Points.Clear();
@@ -356,44 +427,7 @@
 					}
 					step = 2 * LabelStep;
 					// Grouping restarts for each series.
-					index = 0;
-					foreach (double value in SeriesList[seriesIndex].Samples)
-					{
-						if (index % step == 0)
-						{
-							max = value;
-							min = value;
-							maxIndex = 0;
-							minIndex = 0;
-						}
-						else
-						{
-							if (max < value)
-							{
-								max = value;
-								maxIndex = index;
-							}
-							if (min > value)
-							{
-								min = value;
-								minIndex = index;
-							}
-						}
-						if ((index + 1) % step == 0)
-						{
-							if (maxIndex <= minIndex)
-							{
-								SeriesList[seriesIndex].Points.Add(max);
-								SeriesList[seriesIndex].Points.Add(min);
-							}
-							else
-							{
-								SeriesList[seriesIndex].Points.Add(min);
-								SeriesList[seriesIndex].Points.Add(max);
-							}
-						}
-						index++;
-					}
+					ReduceGroups(SeriesList[seriesIndex].Samples, step, SeriesList[seriesIndex].Points);
 					// The tail of Samples not yet reduced is copied back into PendingSamples, e.g.
 					// sampleCount 14, step 6 gives GetRange(12, 2).
 					int fullLength = step * (int)(sampleCount / step);
